While a voice recording runs, the panel counts up to the maximum length it was given, but the owner has no way to learn from it that the maximum has been reached. The countdown just sits at "0秒" and the recording state stays on, so the owner has to run a second clock beside the panel's. The panel should tell its owner once per recording when time runs out, and let it read how many seconds were recorded, never more than the maximum, also after stopping. Stopping stays the owner's decision, and existing owners must see no difference.

The panel already owns the clock for a recording. StartRecord takes maxLength, stores it in _maxRecordTime and sets _curRecordTime back to 0, and elapsed time then grows from Time.deltaTime while Update is called. Both numbers are private, though, and the documentation of Update says that it never stops recording by itself and that StopRecord must come from the owner. So the one object that knows when time is up keeps that to itself.

What the user sees at that point is a stuck countdown. secondsLeft is the ceiling of the maximum minus the elapsed time, and once it is no longer above 0 the else branch writes "0秒". Every later Update writes the same text again until somebody calls StopRecord. To make that call at the right moment, an owner probably has to keep its own timer, which can drift from the panel's if it starts on another frame or uses another time source.

Take a maximum of 60 with 59.98 seconds elapsed, followed by a frame of 0.03. The elapsed time becomes 60.01, the ceiling of about -0.01 is 0, and the panel shows "0秒". Under the present lines that is all that happens. Under the new lines the same text is written first, then CheckTimeUp finds 60.01 not below 60 and raises OnRecordTimeUpCallback. On the next frame the text is written again but the callback stays silent, because _timeUpNotified is already true.

The simplest alternative is to have Update call StopRecord at the maximum. I decide against it. The class is built so that the owner decides what each event means, and the panel cannot know whether the audio capture behind it has been closed. Switching the state off silently would also change what existing owners get: one that checks IsRecording before finishing could find it already false. A public Action fits the callbacks that are already there, and an owner that never assigns it notices nothing.

The second half is the length. An owner that learns time is up, or that stops early, probably wants to know how long the recording was, and without that it would still need its own clock. I add a read-only RecordedSeconds over the existing counter. If the owner stops at 7.4 seconds of 60, that number is locked in a private field today; with the property it reads 7.4. StopRecord only sets IsRecording to false and leaves the counter alone, so the value remains readable until the next StartRecord.

The getter needs a cap, because the last frame nearly always overshoots. In the first example the raw counter holds 60.01, and an owner comparing it with its own limit of 60 would see a recording that is too long. Mathf.Min returns 60 there. I cap in the property and not in the counter itself, so everything in Update that computes from _curRecordTime keeps working with exactly the numbers it has now.

Order inside Update matters. The check comes after the countdown block, so the "0秒" text is in place before the owner hears anything, and nothing in Update runs after the callback. That makes it safe for the handler to call StopRecord, or even to start a new recording straight away: no leftover code from the old recording can write over the new one's display.

The same reentrancy decides where the flag is set. If _timeUpNotified became true after the callback, a handler that calls StartRecord would have its freshly cleared flag overwritten, and the new recording would never report its end. Setting it before the call avoids that, and StartRecord clears it together with the counter. The flag is spent even when nobody is subscribed at that moment, so a handler attached later hears only about the next recording. I think that is right, since a late signal would no longer mark the moment.

The comparison is inclusive: at exactly 60 of 60 the time is up, which matches the countdown, whose ceiling is 0 at that same point. A maximum of 0 reports on the first Update. As for callers, IMMainView holds the panel in a protected field and IMMainViewPC builds it from a single component; the constructor is not involved, and StartRecord and StopRecord keep their signatures, so both compile as before.

A test should drive Update past the maximum and pin down that the callback arrives exactly once, that IsRecording is still true when it does, and that RecordedSeconds equals the maximum despite an overshooting frame. It should also stop early and expect no callback and an unchanged length, then restart from inside the handler and expect the second recording to report its own end. The comments at the head of the class and on Update need to mention the new signal, or they would describe only half of what Update does.

@@ -3,8 +3,9 @@
  * "mobile" page and wires only that platform's buttons. Every button handler just forwards to a
  * public Action callback, so the owner decides what a click or touch does. The owner calls
  * StartRecord and StopRecord and must call Update every frame to advance the progress bar and
- * countdown. Recording state lives in the view's "state" controller, not in a field. Dispose
- * unhooks the handlers.
+ * countdown. Update also tells the owner, through OnRecordTimeUpCallback, when a recording has
+ * reached its maximum length, and RecordedSeconds gives the length recorded so far. Recording
+ * state lives in the view's "state" controller, not in a field. Dispose unhooks the handlers.
  */
 using System;
 using FairyGUI;
@@ -29,6 +30,11 @@
         public Action OnClickCaptureCallback;
         public Action OnClickTextCallback;
         public Action<EventContext> OnTouchMoveMobileBtnVoiceCallback;
+        /// <summary>
+        /// Raised from Update, at most once per StartRecord, when the maximum length is reached.
+        /// IsRecording is still true at that moment; the owner decides whether to call StopRecord.
+        /// </summary>
+        public Action OnRecordTimeUpCallback;
 
         /// <summary>
         /// Used as the divisor in Update. It holds 60 until StartRecord replaces it with the
@@ -39,6 +45,11 @@
         /// Seconds elapsed since StartRecord, accumulated from frame deltas in Update.
         /// </summary>
         private float _curRecordTime = 0;
+        /// <summary>
+        /// True once the current recording has reported its end, so that later frames stay silent.
+        /// StartRecord clears it.
+        /// </summary>
+        private bool _timeUpNotified = false;
         public LowAgeRecordVoice(GComponent view)
         {
             _view = view;
@@ -182,15 +193,33 @@
             IsRecording = true;
             _maxRecordTime = maxLength;
             _curRecordTime = 0;
-        }
-
+            _timeUpNotified = false;
+        }
+
+        /// <summary>
+        /// Length of the current recording in seconds, or of the last one after StopRecord. The
+        /// final frame usually overshoots, so the value is capped at the maximum length.
+        /// </summary>
+        public float RecordedSeconds
+        {
+            get
+            {
+                return Mathf.Min(_curRecordTime, _maxRecordTime);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the elapsed time alone, so RecordedSeconds stays readable until the next
+        /// StartRecord.
+        /// </summary>
         public void StopRecord()
         {
             IsRecording  = false;
         }
 
         /// <summary>
-        /// Update never stops recording by itself; StopRecord must come from the owner. Elapsed
+        /// Update never stops recording by itself; StopRecord must come from the owner. At the
+        /// maximum length it only raises OnRecordTimeUpCallback, once per recording. Elapsed
         /// time grows from Time.deltaTime.
         /// </summary>
         public void Update()
@@ -216,7 +245,20 @@
                         SetCountDown("0秒");
                     }
                 }
-            }
+                // Last on purpose: the callback may stop this recording or start a new one.
+                CheckTimeUp();
+            }
+        }
+
+        private void CheckTimeUp()
+        {
+            if(_timeUpNotified || _curRecordTime < _maxRecordTime)
+            {
+                return;
+            }
+            // Set before the call, so a StartRecord made inside the callback can clear it again.
+            _timeUpNotified = true;
+            OnRecordTimeUpCallback?.Invoke();
         }
 
         /// <summary>
